The rank button on the stage popups changes its label on every press, but the rows below always show the top three friends, so the button never shows players their own standing. Each press should switch the rows between the top three and the entries around the player, in step with the label, including after the separate my-rank action and when the opening refresh fills the rows. The view around the player should also use all three rows whenever there are enough friends, even when the player is first or last.

The popup already has most of a two-way ranking view. OnRankClick flips _nRankIndex between 0 and 1 and passes it to SpriteChangeOn, so the label alternates. It then calls RenewalRanking whatever the index is, and its own comment admits that the rows always show the top three entries. The state changes, the text changes, and the data underneath does not. For a player well down the friend list, the button does nothing useful.

Which index should mean which view is settled by OnMyRankClick. It calls SpriteChangeOn(1) and then RenewalMyRanking, so label 1 already goes with the entries around the user, and 0 is left for the top three. I keep that pairing and leave the label texts alone. OnMyRankClick has a gap of its own, though: it passes a literal 1 and never stores it. From index 0, using it and then pressing the rank button flips 0 to 1, so the label stays where it was and the first press looks dead. Storing 1 in _nRankIndex there makes the next press go back to the top three.

The rows are also filled in CorUpdateInfo, which calls UpdateRankingInfo once any mission loading has finished. RenewalRanking is described as the same fill, so that refresh shows the top three too. If the player presses the button while a ready popup is still waiting on UpdateMissionInfo, the refresh would overwrite the chosen view and leave the label disagreeing with the rows. The refresh therefore has to respect the index as well.

That gives three places needing the same decision, so I put it in one small private method, RenewalRankingByIndex, which calls RenewalMyRanking for index 1 and RenewalRanking otherwise. An if inside OnRankClick alone would be shorter, but it would leave the refresh wrong. Putting the branch inside RenewalRanking would change what a public method does for anyone calling it directly. UpdateRankingInfo stays public and unchanged, since other code may probably still call it. I do not touch the label in the refresh, because the index and label are already set together on each press.

Making the button reach RenewalMyRanking exposes a weakness in its window. The loop runs from Mathf.Max(0,nMyRank-1) up to Mathf.Min(nMyRank+2, count). With ten friends and the user at index 0, that is entries 0 and 1, so one row goes empty. At index 9 it is entries 8 and 9, again two rows. A player in first place who presses the button would simply see a row vanish, which looks like a fault. The comment also says that a user who is not found leaves nMyRank at 0, so that case loses a row in the same way.

I slide the window back inside the list instead of clipping it. The start becomes the smaller of nMyRank-1 and the count minus m_objRank.Length, floored at 0, and the loop runs for at most that many rows. With ten friends, index 0 now gives entries 0, 1 and 2, index 9 gives 7, 8 and 9, and index 5 still gives 4, 5 and 6. With only two friends the start is 0 and both entries show; with none, the loop does not run. The break on m_objRank.Length remains as a harmless guard.

This does change what OnMyRankClick shows for a first or last player, which is intended: both routes to the same view should look alike. Comments that would become false need correcting too: the one on _nRankIndex, the RenewalRanking summary, the window description on RenewalMyRanking, and the OnRankClick summary.

A test should pin down the sequence from index 0 with ten friends and the user at index 5. Today one press gives label 1 with entries 0, 1 and 2; it should give label 1 with 4, 5 and 6, and a second press label 0 with 0, 1 and 2. It should also cover the my-rank action followed by one press, a press made before the opening refresh finishes, and the window at the first, last and two-friend positions.

@@ -64,7 +64,8 @@
 	[SerializeField] protected bool _bCrateMiniMapOk = false;
 	
 	/// <summary>
-	/// Flips between 0 and 1 on each rank button press and picks the rank label text.
+	/// Current ranking view: 0 shows the top three entries, 1 the entries around the user. Each
+	/// rank button press flips it, and it also picks the rank label text.
 	/// </summary>
 	int _nRankIndex = 0;
 
@@ -384,7 +385,9 @@
 			yield return StartCoroutine(UpdateMissionInfo(m_nStageIndex)); 
 		}
 
-		UpdateRankingInfo();
+		// The rank button may have been pressed while mission info was loading, so the refresh
+		// keeps the view chosen by then.
+		RenewalRankingByIndex();
 		yield return 0;
 	}
 
@@ -443,7 +446,23 @@
 	}
 
 	/// <summary>
-	/// Same fill as UpdateRankingInfo, used by the rank toggle button.
+	/// Fills the rank rows for the view held in _nRankIndex, so that the rows and the rank label
+	/// always agree.
+	/// </summary>
+	void RenewalRankingByIndex()
+	{
+		if(_nRankIndex == 1)
+		{
+			RenewalMyRanking();
+		}
+		else
+		{
+			RenewalRanking();
+		}
+	}
+
+	/// <summary>
+	/// Same fill as UpdateRankingInfo, used for ranking view 0.
 	/// </summary>
 	public void RenewalRanking()
 	{
@@ -467,9 +486,9 @@
 
 	/// <summary>
 	/// Shows up to three entries around the user's own entry: the one above, the user and the one
-	/// below. For example, a user at index 5 of 10 shows entries 4, 5 and 6, while a user at index
-	/// 0 shows entries 0 and 1 and row 2 stays hidden. If strUser_no is not found, nMyRank stays 0
-	/// and the top entries show.
+	/// below. At either end of the list the window shifts inwards to keep three rows filled: of 10
+	/// entries, a user at index 5 shows 4, 5 and 6, at index 0 shows 0, 1 and 2, and at index 9
+	/// shows 7, 8 and 9. If strUser_no is not found, nMyRank stays 0 and the top entries show.
 	/// </summary>
 	public void RenewalMyRanking()
 	{
@@ -497,7 +516,10 @@
 
 			//나 이상의 랭킹은 렌더링 안되게 하고..;;
 			i = 0;
-			for(int j=Mathf.Max(0,nMyRank-1); j<Mathf.Min(nMyRank+2,SingletonNotCreate<CFileManger>.Instance.listStageInfoFriend.Count); ++j)
+			int friendCnt = SingletonNotCreate<CFileManger>.Instance.listStageInfoFriend.Count;
+			// Starts one entry above the user, but early enough to fill every row near the end.
+			int nStart = Mathf.Max(0,Mathf.Min(nMyRank-1,friendCnt-m_objRank.Length));
+			for(int j=nStart; j<Mathf.Min(nStart+m_objRank.Length,friendCnt); ++j)
 			{
 				m_objRank[i].SetActive(true);
 				CFileManger.mcd_StageInfoFriend friend = SingletonNotCreate<CFileManger>.Instance.listStageInfoFriend[j];
@@ -660,13 +682,15 @@
 	/// </summary>
 	public void OnMyRankClick()
 	{
-		SpriteChangeOn(1);
-		RenewalMyRanking();
-	}
-
-	/// <summary>
-	/// Flips _nRankIndex between 0 and 1 on each press and updates the label, but the rows always
-	/// show the top three entries.
+		// Stored so that the next rank button press goes back to the top three.
+		_nRankIndex = 1;
+		SpriteChangeOn(_nRankIndex);
+		RenewalRankingByIndex();
+	}
+
+	/// <summary>
+	/// Flips _nRankIndex between 0 and 1 on each press, then updates the label and the rows to
+	/// match.
 	/// </summary>
 	public void OnRankClick()
 	{
@@ -680,7 +704,7 @@
 		}
 		
 		SpriteChangeOn(_nRankIndex);
-		RenewalRanking();
+		RenewalRankingByIndex();
 	}
 
 	/// <summary>
